The ROM picker only remembers where the user was browsing for as long as the app keeps running. The folder stack, the selected pivot and the last chosen file are held in static properties. After the app is closed or the phone ends it, the next visit always starts again at the root of the game folder on the first pivot. A user with ROMs nested a few folders deep has to walk down again every time. The picker should reopen the last folder, pivot and chosen file after a restart. It should fall back to the root when the saved place no longer exists or the game folder has changed.

Today the page restores its place only through three static properties. `Dismiss` copies the pivot index, the folder stack and the chosen file into `SelectedPivotIndex`, `PreviousFoldersStack` and `PreviousSelectedRomFile`. On the next visit, `OnNavigatedTo` reuses `PreviousFoldersStack` if it is not null and otherwise calls `ResetBrowse`. That is enough within one process. Statics do not survive termination, though, and on the phone the app is often terminated, sometimes even while a picker is open. After a restart `PreviousFoldersStack` is null, `SelectedPivotIndex` is 0, and `ResetBrowse` clears the stack and pushes only the root. So the user lands on the recent pivot at the root no matter how deep they were.

The page already has a natural save point. Every way of leaving it goes through `Dismiss`: back key, Cancel, a recent choice, a browse choice and the file picker continuation. I will write the state to `ApplicationData.Current.LocalSettings` there, next to where the statics are written. The folder stack becomes one string of paths from root to current folder, joined with '|'. That character cannot appear in a Windows path, so splitting the string is unambiguous. I avoid storing an array because a plain string is the safest settings value. The pivot index is stored as an int. The chosen file's path is stored as a string, and the key is removed when the page is dismissed with null, which mirrors `PreviousSelectedRomFile = file`. The stack enumerates from its top, so I reverse it with LINQ before taking the paths. I also add the `Windows.Foundation.Collections` import for `IPropertySet`.

On the restore side, the statics stay the first choice. If `PreviousFoldersStack` is not null, nothing changes, because the in-memory stack is newer than anything saved. Only the else branch, meaning the first visit of a launch, reads the settings. A small synchronous step sets `SelectedPivotIndex` from the saved int and keeps the saved file path in a new private static. This has to run before `this._pivot.SelectedIndex = SelectedPivotIndex`, so the pivot opens on the saved page. Then an async method rebuilds the stack in place of `ResetBrowse`.

The rebuild opens the configured root through `GetRootFolderAsync`, exactly as `ResetBrowse` does. It continues only if the first saved path equals the root's path, ignoring case. If the user has since picked another game folder, the saved chain belongs to a different tree and has to be thrown away. After that it opens each later path with `StorageFolder.GetFolderFromPathAsync` and stops at the first one that throws. A renamed or deleted subfolder then leaves the user at the deepest folder that still opens, not at an error. The root is reached through the configured path that `ContinueFolderPicker` added to the future access list, so the subfolders under it should probably open by path as well.

I build the chain in a local list and push it onto `FoldersStack` only when it is complete. The pivot item's Loaded handler calls `UpdateBrowseContent` on its own schedule, and it could run while the restore is still awaiting a subfolder. If the root were already on the stack at that moment, that refresh would list the root and use up the saved file path, so the later refresh would not scroll. With the stack still empty, the early refresh takes the `folder == null` branch and returns before touching the saved file. That branch still shows "browse" for a moment, which is what happens today during `ResetBrowse`.

Unlike `ResetBrowse`, the rebuild must call `UpdateAppBarButtons` when it finishes. `OnNavigatedTo` calls it synchronously while the stack is still empty, so Up is disabled at that point. A restored stack can hold several folders, and without this call the Up button would stay disabled until the pivot changes. With only the root pushed, the call changes nothing, because Up needs `Count > 1`.

Scrolling to the last chosen file has to work both from the in-memory `StorageFile` and from a saved path, since after a restart only the path exists. `UpdateBrowseContent` already matches by `file.Path` with `OrdinalIgnoreCase`, so I turn its local into a path string. It takes `PreviousSelectedRomFile.Path` when that is set and the saved path otherwise, then clears both. The consume-once rule from the existing comment stays: only the first refresh that reaches a real folder scrolls, and later folder changes do not. I update that comment to name both sources.

`ContinueFolderPicker` needs one more step. When the user chooses a new game folder, the saved chain and the saved file refer to the old tree. The root comparison would reject the chain on the next launch anyway. Still, if the app is ended before the next `Dismiss`, the saved file path would linger. So I remove both keys and clear the static path there. This also matters on activation after the folder picker. The page may have been rebuilt fresh, in which case `OnNavigatedTo` and `ContinueFolderPicker` probably both start an async rebuild, as they already do today with two `ResetBrowse` calls. Clearing the keys makes it more likely that both land on the new root rather than on a stale chain.

Here is an example. The root is D:\Roms, the user opens Nes and then Action, and taps D:\Roms\Nes\Action\game.nes on the browse pivot. Today, after the app is closed and reopened, the page shows the recent pivot, `FoldersStack` holds only D:\Roms, and Up is disabled. With the change, `Dismiss` saves "D:\Roms|D:\Roms\Nes|D:\Roms\Nes\Action", pivot index 1 and the file's path. On the next launch the pivot opens at index 1, and the stack is rebuilt with Action on top. Up is enabled because the count is 3, and the list scrolls to game.nes.

A second example: the same saved state, but D:\Roms\Nes\Action has been deleted since. The rebuild pushes D:\Roms and D:\Roms\Nes, and the call for Action throws, so it stops there. The user sees Nes with Up enabled. The saved file path matches nothing in that folder, so `previousSelectedIndex` stays -1 and no scroll happens, which is fine. If the game folder was changed to E:\Games, the first saved path no longer matches the root, and only E:\Games is pushed, exactly as `ResetBrowse` would do.

Some edge cases. A folder whose `Path` is empty would be saved as an empty segment, and opening it throws, so the chain stops at its parent. When no root is configured, `GetRootFolderAsync` gives null, nothing is pushed, and the list shows "browse" as it does today. A saved pivot index always came from `this._pivot.SelectedIndex`, so it is a valid index for the same page. Cancelling does save the current folder and pivot, just as the statics do, since returning to the same place after a cancel is what the user expects.

What callers see stays the same. `RomsPickerData.Default` is set as before, the public statics keep their names and meaning, and navigation with a `RomsPickerArguments` parameter is unchanged. The only visible difference is where the page opens after a restart. The settings keys are new and no existing stored value is read or reinterpreted.

A test should pin down several things. A dismiss in a nested folder followed by a simulated fresh launch, with the statics reset to null, reopens that folder with the correct stack count and Up enabled. A saved chain whose root differs from the configured path falls back to the root alone. A missing middle folder truncates the chain at its parent. A dismiss with null removes the saved file path. Choosing a new game folder clears the saved chain and file.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Windows.ApplicationModel.Activation;
+using Windows.Foundation.Collections;
 using Windows.Phone.UI.Input;
 using Windows.Storage;
 using Windows.Storage.AccessCache;
@@ -32,6 +33,19 @@
 		}
 		#endregion
 
+		#region Private Constants
+		/// <summary>
+		/// Keys under the local settings that keep the browse location between app launches.
+		/// </summary>
+		private const string FoldersStackSettingKey = "RomsPickerFoldersStack";
+		private const string PivotIndexSettingKey = "RomsPickerPivotIndex";
+		private const string SelectedRomPathSettingKey = "RomsPickerSelectedRomPath";
+		/// <summary>
+		/// '|' cannot appear in a Windows path, so it safely separates the saved folder paths.
+		/// </summary>
+		private const char FolderPathSeparator = '|';
+		#endregion
+
 		#region Private Properties
 		private RomsPickerArguments Arguments { get; set; }
 		/// <summary>
@@ -39,6 +53,11 @@
 		/// one means there is a parent to go up to.
 		/// </summary>
 		private Stack<StorageFolder> FoldersStack { get; set; }
+		/// <summary>
+		/// Path of the file chosen in an earlier launch, read back from the local settings. It plays
+		/// the same part as PreviousSelectedRomFile after the app has been restarted.
+		/// </summary>
+		private static string PreviousSelectedRomPath { get; set; }
 		#endregion
 
 		#region Public Static Properties
@@ -109,8 +128,9 @@
 			// Setup the back key functionality
 			HardwareButtons.BackPressed += this.OnHardwareButtonsBackPressed;
 
-			// Only a first visit starts again at the root; later visits return to the folder that
-			// was open at the last Dismiss.
+			// A first visit in this launch reopens the place saved by an earlier launch, or the
+			// root when nothing usable was saved; later visits return to the folder that was open
+			// at the last Dismiss.
 			if (PreviousFoldersStack != null)
 			{
 				this.FoldersStack = PreviousFoldersStack;
@@ -118,7 +138,8 @@
 			else
 			{
 				this.FoldersStack = new Stack<StorageFolder>();
-				this.ResetBrowse();
+				this.LoadSavedPickerState();
+				this.RestoreBrowse();
 			}
 			// The pivot index is restored before UpdateAppBarButtons, because the Up button's
 			// state depends on it.
@@ -196,6 +217,7 @@
 			SelectedPivotIndex = this._pivot.SelectedIndex;
 			PreviousFoldersStack = FoldersStack;
 			PreviousSelectedRomFile = file;
+			this.SavePickerState();
 
 			// The guard stops GoBack from being called when there is no page to go back to.
 			if (this.Frame.CanGoBack)
@@ -308,6 +330,12 @@
 
 			Configurations.Default.AppGameFolderPath = args.Folder.Path;
 
+			// A new root makes the saved folders and file meaningless, so they are forgotten.
+			IPropertySet values = ApplicationData.Current.LocalSettings.Values;
+			values.Remove(FoldersStackSettingKey);
+			values.Remove(SelectedRomPathSettingKey);
+			PreviousSelectedRomPath = null;
+
 			this.ResetBrowse();
 			// Index 1 is the browse pivot, so the newly chosen root is shown at once.
 			this._pivot.SelectedIndex = 1;
@@ -358,6 +386,110 @@
 			this.UpdateBrowseContent();
 		}
 
+		/// <summary>
+		/// Writes the pivot index, the folder paths from root to current and the chosen file's path
+		/// to the local settings, so a later launch can reopen the same place.
+		/// </summary>
+		private void SavePickerState()
+		{
+			IPropertySet values = ApplicationData.Current.LocalSettings.Values;
+
+			values[PivotIndexSettingKey] = SelectedPivotIndex;
+
+			// The stack enumerates from the top, so it is reversed to save the root first.
+			string[] paths = this.FoldersStack.Reverse().Select(f => f.Path).ToArray();
+			if (paths.Length > 0)
+			{
+				values[FoldersStackSettingKey] = string.Join(FolderPathSeparator.ToString(), paths);
+			}
+			else
+			{
+				values.Remove(FoldersStackSettingKey);
+			}
+
+			if (PreviousSelectedRomFile != null)
+			{
+				values[SelectedRomPathSettingKey] = PreviousSelectedRomFile.Path;
+			}
+			else
+			{
+				values.Remove(SelectedRomPathSettingKey);
+			}
+		}
+
+		/// <summary>
+		/// Reads back the pivot index and the chosen file's path saved by an earlier launch.
+		/// </summary>
+		private void LoadSavedPickerState()
+		{
+			IPropertySet values = ApplicationData.Current.LocalSettings.Values;
+
+			object pivotIndex;
+			if (values.TryGetValue(PivotIndexSettingKey, out pivotIndex) && pivotIndex is int)
+			{
+				SelectedPivotIndex = (int)pivotIndex;
+			}
+
+			object romPath;
+			if (values.TryGetValue(SelectedRomPathSettingKey, out romPath))
+			{
+				PreviousSelectedRomPath = romPath as string;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the stack from the saved folder paths. The saved root must still be the
+		/// configured root; otherwise, or when nothing was saved, only the root is pushed. Opening
+		/// stops at the first saved folder that can no longer be opened, so the deepest folder
+		/// still reachable is shown. The stack is filled only once the chain is complete.
+		/// </summary>
+		private async void RestoreBrowse()
+		{
+			List<StorageFolder> chain = new List<StorageFolder>();
+			StorageFolder rootFolder = await this.GetRootFolderAsync();
+			if (rootFolder != null)
+			{
+				chain.Add(rootFolder);
+
+				object saved;
+				string[] paths = null;
+				if (ApplicationData.Current.LocalSettings.Values.TryGetValue(FoldersStackSettingKey, out saved) && saved is string)
+				{
+					paths = ((string)saved).Split(FolderPathSeparator);
+				}
+
+				if (paths != null && paths.Length > 0 && paths[0].Equals(rootFolder.Path, StringComparison.OrdinalIgnoreCase))
+				{
+					for (int i = 1; i < paths.Length; i++)
+					{
+						StorageFolder folder = null;
+						try
+						{
+							folder = await StorageFolder.GetFolderFromPathAsync(paths[i]);
+						}
+						catch (Exception)
+						{
+
+						}
+
+						if (folder == null)
+						{
+							break;
+						}
+						chain.Add(folder);
+					}
+				}
+			}
+
+			this.FoldersStack.Clear();
+			foreach (StorageFolder folder in chain)
+			{
+				this.FoldersStack.Push(folder);
+			}
+			this.UpdateBrowseContent();
+			this.UpdateAppBarButtons();
+		}
+
 		private async void UpdateRecentContent()
 		{
 			StorageFile[] items = await this.GetRecentRomFiles();
@@ -388,14 +520,20 @@
 			IReadOnlyList<StorageFolder> folders = await folder.GetFoldersAsync();
 			IReadOnlyList<StorageFile> files = await folder.GetFilesAsync();
 
-			// The saved file is cleared as soon as it is read, so only the first refresh after
-			// returning scrolls to it and later folder changes do not.
-			StorageFile previousSelectedFile = null;
+			// The saved file, or the path saved by an earlier launch, is cleared as soon as it is
+			// read, so only the first refresh after returning scrolls to it and later folder
+			// changes do not.
+			string previousSelectedPath = null;
 			if (PreviousSelectedRomFile != null)
 			{
-				previousSelectedFile = PreviousSelectedRomFile;
-				PreviousSelectedRomFile = null;
-			}
+				previousSelectedPath = PreviousSelectedRomFile.Path;
+			}
+			else if (PreviousSelectedRomPath != null)
+			{
+				previousSelectedPath = PreviousSelectedRomPath;
+			}
+			PreviousSelectedRomFile = null;
+			PreviousSelectedRomPath = null;
 
 			int previousSelectedIndex = -1;
 			// Folders come first and matching files follow. With 2 folders, a match on the third
@@ -410,7 +548,7 @@
 					if (previousSelectedIndex < 0)
 					{
 						// Only the first file whose path matches, ignoring case, is taken.
-						if (previousSelectedFile != null && file.Path.Equals(previousSelectedFile.Path, StringComparison.OrdinalIgnoreCase))
+						if (previousSelectedPath != null && file.Path.Equals(previousSelectedPath, StringComparison.OrdinalIgnoreCase))
 						{
 							previousSelectedIndex = items.Count - 1;
 						}
